When a parameter block or settings file cannot be read to the end, ParaSetExpPara is left half loaded. ReadFile and ReadOld return false, yet the fields decoded before the failure already hold new values, the project's MultiLoad and CheckLoadArray may have changed, and the caller's offset has moved. ReadSetInfo throws on a bad value after replacing some loads. A truncated file can therefore mix two experiments' parameters. Unreadable input should leave the parameters, the project info and the offset as they were. Successful reads, stored layouts, return values and notification order must stay the same.

ReadFile stores each field the moment it decodes it. LoadBox is assigned from the first byte, MultiLoad on the project info follows, then the eight LoadUsed flags, then CheckLoadArray is rebuilt, and only after that come the remaining flags, the floats and the mode bytes. The caller's offset advances with every field. When BitConverter runs past the end of the buffer, the catch turns the exception into false, but nothing undoes what has happened by then. The comment in that catch says so openly: the offset is not rewound and the fields keep their new values.

The cause is that decoding and storing are one step. The return value says "this block was not read", while the object says "most of it was". The object is also the project's live parameter set: the settings window builds its own copy from m_proInfo.m_ParaSetExpPara, so a half-loaded state would be copied there and probably presented as if it were real.

A concrete case: take a 100-byte buffer and an offset of 0. The layout puts LoadBox at byte 0, LoadUsed at 1 to 8, BaseStat at 9 to 24, LiZeroYali at 25, LiZero at 29 and Basev from 61. Under the present lines Basev[0] to Basev[8] are read, the tenth float would start at 97 and need a byte that does not exist, and the call returns false. By then the offset is 97, all load flags and zero values are new, nine Basev entries are new and seven are old, and the speeds and modes are old. Under the new lines the same call returns false with the offset still 0 and every one of those values untouched.

ReadOld has the same weakness in both of its layouts. For OldIXREMEX it assigns five defaults before it even looks at the flag byte. With 30 bytes left from offset 0 and a flag of 1, it sets the defaults, fills InistID, moves the offset to 21 and then fails on the second 20-byte ID. The new lines decode the flag and both IDs first, so that input leaves the defaults unapplied, both IDs as they were and the offset at 0. The other layout fails partway through just as ReadFile does, and gets the same treatment.

ReadSetInfo differs only in that it lets the exception out. If LoadUsed5 holds the text 1, Convert.ToBoolean throws, and by then LoadBox and loads 0 to 4 already come from the new file while 5 to 7 are still the old ones. I parse all nine values into locals and store them afterwards. The exception still leaves the method exactly as before, since a caller may well handle it, but the object is unchanged when it does.

So the shape is the same everywhere: decode into locals with a private position, then store, then hand the position back through offset. The other approach the class suggests is to take a snapshot with the copy constructor, read as today, and call Copy to roll back. I reject it for two reasons. Copy writes the fields directly and raises no PropertyChanged, so bound views would have been told about the bad values and never about the restored ones. It also knows nothing of MultiLoad and CheckLoadArray, which live on the project info and would need a rollback of their own.

Decoding into a temporary ParaSetExpPara and calling Copy on success fails for a related reason: a good read would stop notifying at all. I therefore keep the storing step on the property setters, in the order used now. LoadBox still goes first, MultiLoad next, then the load flags and GetLoadArray, and the rest behind them. ReadOld keeps ExpSendType, Protected, Auto and the two speeds in sequence.

The arrays need care. Today the elements are written through the getter, so the array object stays the same and no event is raised. Assigning the freshly decoded array to the property would be shorter, but it would swap the instance under anyone holding a reference and add notifications that do not occur today. I copy the decoded elements into the existing arrays with Array.Copy and the decoded length, which also leaves any extra elements of a longer array alone.

The public setters accept an array of any length, so the target may be too short for the block. At present that ends in an index exception and a false return, partway through. If I only copied, a short Basev would still be discovered after the loads were stored. So the lengths are checked after decoding and before the first assignment: 8 for LoadUsed and LiZero, 16 for BaseStat and Basev, and 16 for Basev in the older layout. The result for the caller is still false. In ReadSetInfo I keep plain indexed writes, so a short LoadUsed throws the same kind of exception there as it does now, and in that case LoadBox has already been stored.

MultiLoad depends on ConversionType and on the decoded LoadBox byte, not on the property, so I compute it during decoding. That also helps objects made by the copy constructor, which have no project info: the null reference now surfaces before anything is stored, where today LoadBox is already overwritten and the offset is one byte on. The condition itself is the same, true only when ConversionType is 1 and the byte is zero.

One failure remains that I do not try to undo. A PropertyChanged handler that throws does so during the storing step, and the catch then returns false with some values in place. The offset stays put even then, because it is assigned last. Reverting would mean raising more events into a handler that has just failed, which seems worse, so I state the limit in the comment.

The formats do not move. ReadFile still consumes 137 bytes, the older general layout 75, and OldIXREMEX 41 when the flag is 1 and none otherwise. The last point is easy to lose: with any other flag value the position must not step over the byte, and the defaults must still be applied. Because the order of work changes there, the summary above ReadOld has to say that the flag is read first, and the notes on the class and on LoadUsed need the same attention.

The visible difference for callers is limited to failure. Code that goes on reading after a false return would now resume from the start of the block instead of from somewhere inside it. The old position pointed into the middle of a layout, so I doubt anything relies on it, but the code that opens project files still has to be checked for that.

A test should feed ReadFile every length from 0 to 136 and assert false, an unchanged offset, unchanged values and no notifications, then a full 137-byte block and assert the values, an offset of 137 and the present event order. ReadOld needs the same truncation sweep for both layouts, plus an OldIXREMEX block with flag 0 to pin the offset and the defaults of 50 and 30. A settings file with one bad load value should throw and leave LoadBox and all eight flags alone.

@@ -4,8 +4,10 @@
  * ReadFile and WriteFile mirror one fixed 137-byte binary layout while advancing a caller-owned
  * offset, and ReadOld handles the older layouts. Reading a binary block also updates the
  * CProjectInfo passed to the constructor: it sets MultiLoad and rebuilds CheckLoadArray from
- * LoadUsed. The copy constructor and Copy copy array contents into this object's own arrays, so
- * after a copy the two objects hold separate arrays.
+ * LoadUsed. Every read decodes all of its input before it stores any of it, so input that cannot
+ * be read leaves this object, the project info and the offset as they were. The copy constructor
+ * and Copy copy array contents into this object's own arrays, so after a copy the two objects hold
+ * separate arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
         private bool[] _loadUsed = new bool[8];
 
         /// <summary>
-        /// Writing one element, as the read methods do with LoadUsed[i], goes through the getter
-        /// and raises no PropertyChanged; only assigning a whole array does. The loops here index 0
-        /// to 7, so any array assigned needs at least 8 elements.
+        /// Filling elements in place, as the read methods do, goes through the getter and raises no
+        /// PropertyChanged; only assigning a whole array does. The loops here index 0 to 7, so any
+        /// array assigned needs at least 8 elements; ReadFile fails on a shorter one before it
+        /// stores anything.
         /// </summary>
         public bool[] LoadUsed
         {
@@ -136,19 +139,27 @@
         {
             // Missing keys default to True for loads 0 to 3 and to False for 4 to 7. A stored
             // value other than True or False (in any case) makes Convert.ToBoolean throw out of
-            // this method. CheckLoadArray is not rebuilt here.
+            // this method. All values are parsed before the first one is stored, so LoadBox and
+            // LoadUsed are then still the old ones. CheckLoadArray is not rebuilt here.
             IniFiles inifile = new IniFiles(strPath);
-            LoadBox = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", "LoadBox", "True"));
+            bool newLoadBox = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", "LoadBox", "True"));
+            bool[] newLoadUsed = new bool[8];
             for (int i = 0; i < 8; i++ )
             {
                 if (i < 4)
                 {
-                    LoadUsed[i] = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", string.Format("LoadUsed{0}",i), "True"));
+                    newLoadUsed[i] = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", string.Format("LoadUsed{0}",i), "True"));
                 }
                 else
                 {
-                    LoadUsed[i] = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", string.Format("LoadUsed{0}", i), "False"));
-                }
+                    newLoadUsed[i] = System.Convert.ToBoolean(inifile.IniReadvalue("ExpParaInfo", string.Format("LoadUsed{0}", i), "False"));
+                }
+            }
+
+            LoadBox = newLoadBox;
+            for (int i = 0; i < 8; i++)
+            {
+                LoadUsed[i] = newLoadUsed[i];
             }
         }
         public void SaveSetInfo(string strPath)
@@ -209,71 +220,64 @@
             this._connectType = _other.ConnectType;
         }
 
+        /// <summary>
+        /// Reads the 137-byte block at offset and moves offset past it. If the block cannot be
+        /// decoded the result is false, and the properties, the project info and offset are
+        /// unchanged.
+        /// </summary>
         public bool ReadFile(byte[] buffer, ref int offset)
         {
             bool bRet = true;
             try
             {
-                // BitConverter.ToBoolean treats any nonzero byte as true.
-                LoadBox = BitConverter.ToBoolean(buffer, offset);
-                offset += 1;
+                // Decode the whole block first; nothing outside this method changes until the
+                // last byte has been read.
+                int pos = offset;
+                bool newLoadBox = ReadBooleans(buffer, ref pos, 1)[0];
                 // With ConversionType 1 and a LoadBox byte of 0, MultiLoad becomes true; with
                 // ConversionType 0 it is false whatever LoadBox holds.
-                if(m_proInfo.m_ParaSetData.ConversionType==1 && !LoadBox)
-                {
-                    m_proInfo.MultiLoad = true;
-                }
-                else
-                {
-                    m_proInfo.MultiLoad = false;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    LoadUsed[i] = BitConverter.ToBoolean(buffer, offset);
-                    offset += 1;
-                }
-                // CheckLoadArray is rebuilt straight after LoadUsed is read, so it already holds
-                // the new values even if a later field fails.
+                bool newMultiLoad = m_proInfo.m_ParaSetData.ConversionType == 1 && !newLoadBox;
+                bool[] newLoadUsed = ReadBooleans(buffer, ref pos, 8);
+                bool[] newBaseStat = ReadBooleans(buffer, ref pos, 16);
+                float newLiZeroYali = ReadSingle(buffer, ref pos);
+                float[] newLiZero = ReadSingles(buffer, ref pos, 8);
+                float[] newBasev = ReadSingles(buffer, ref pos, 16);
+                // These modes take one byte each, so they read back as 0 to 255.
+                int newAuto = ReadByte(buffer, ref pos);
+                int newExpSendType = ReadByte(buffer, ref pos);
+                int newProtected = ReadByte(buffer, ref pos);
+                float newSpeedJiaZai = ReadSingle(buffer, ref pos);
+                float newSpeedBuZai = ReadSingle(buffer, ref pos);
+                int newConnectType = ReadByte(buffer, ref pos);
+
+                CheckTargetLength(LoadUsed, newLoadUsed.Length);
+                CheckTargetLength(BaseStat, newBaseStat.Length);
+                CheckTargetLength(LiZero, newLiZero.Length);
+                CheckTargetLength(Basev, newBasev.Length);
+
+                // Store in layout order. The arrays are filled in place, so they stay the same
+                // objects and raise no PropertyChanged.
+                LoadBox = newLoadBox;
+                m_proInfo.MultiLoad = newMultiLoad;
+                Array.Copy(newLoadUsed, LoadUsed, newLoadUsed.Length);
                 GetLoadArray();
-
-                for (int i = 0; i < 16; i++)
-                {
-                    BaseStat[i] = BitConverter.ToBoolean(buffer, offset);
-                    offset += 1;
-                }
-                // BitConverter reads singles in the machine's byte order.
-                LiZeroYali = BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    LiZero[i] = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                }
-
-                for (int i = 0; i < 16; i++)
-                {
-                    Basev[i] = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                }
-                // These modes take one byte each, so they read back as 0 to 255.
-                Auto = buffer[offset];
-                offset += 1;
-                ExpSendType = buffer[offset];
-                offset += 1;
-                Protected = buffer[offset];
-                offset += 1;
-                SpeedJiaZai = BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                SpeedBuZai = BitConverter.ToSingle(buffer, offset);
-                offset += 4;
-                ConnectType = buffer[offset];
-                offset += 1;
+                Array.Copy(newBaseStat, BaseStat, newBaseStat.Length);
+                LiZeroYali = newLiZeroYali;
+                Array.Copy(newLiZero, LiZero, newLiZero.Length);
+                Array.Copy(newBasev, Basev, newBasev.Length);
+                Auto = newAuto;
+                ExpSendType = newExpSendType;
+                Protected = newProtected;
+                SpeedJiaZai = newSpeedJiaZai;
+                SpeedBuZai = newSpeedBuZai;
+                ConnectType = newConnectType;
+                offset = pos;
             }
             catch (Exception ex)
             {
-                // Offset is not rewound: it and every field read before the failure keep their new
-                // values.
+                // A block that cannot be decoded ends here with nothing stored. Only a
+                // PropertyChanged handler that throws can leave some values stored; offset has not
+                // moved in either case.
                 bRet = false;
             }
 
@@ -281,31 +285,40 @@
         }
 
         /// <summary>
-        /// Older formats have two layouts. OldIXREMEX stores no settings block here: it fixes the
-        /// defaults and then reads a flag byte. Other old formats store ExpSendType, Basev,
-        /// Protected, Auto and the two speeds, in that order.
+        /// Older formats have two layouts. OldIXREMEX stores no settings block here: it reads a
+        /// flag byte, with two IDs behind it when the flag is 1, and then fixes the defaults. Other
+        /// old formats store ExpSendType, Basev, Protected, Auto and the two speeds, in that order.
+        /// As in ReadFile, input that cannot be decoded changes nothing and leaves offset alone.
         /// </summary>
         public bool ReadOld(byte[] buffer, ref int offset)
         {
             bool bRet = true;
             try
             {
+                int pos = offset;
                 if (m_proInfo.m_OpenFileType == OpenFileType.OldIXREMEX)
                 {
+                    // The flag byte is consumed only when it equals 1, which moves offset 41 bytes
+                    // in all and fills both GPRS IDs; any other value leaves offset on that byte.
+                    bool hasIDs = buffer[pos] == 1;
+                    string newInistID = null;
+                    string newLiuID = null;
+                    if (hasIDs)
+                    {
+                        pos += 1;
+                        newInistID = ReadText(buffer, ref pos, 20);
+                        newLiuID = ReadText(buffer, ref pos, 20);
+                    }
+
                     ExpSendType = 0;
                     Protected = 0;
                     Auto = 0;
                     SpeedJiaZai = 50;
                     SpeedBuZai = 30;
-                    // The flag byte is consumed only when it equals 1, which moves offset 41 bytes
-                    // in all and fills both GPRS IDs; any other value leaves offset on that byte.
-                    if (buffer[offset] == 1)
+                    if (hasIDs)
                     {
-                        offset += 1;
-                        m_proInfo.m_ParaSetGPRS.InistID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                        offset += 20;
-                        m_proInfo.m_ParaSetGPRS.LiuID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                        offset += 20;
+                        m_proInfo.m_ParaSetGPRS.InistID = newInistID;
+                        m_proInfo.m_ParaSetGPRS.LiuID = newLiuID;
                     }
                 }
                 else
@@ -313,22 +326,23 @@
                     // This layout is 75 bytes and stores Protected before Auto, unlike ReadFile.
                     // It leaves LoadBox, LoadUsed, BaseStat, the zero values and ConnectType
                     // untouched.
-                    ExpSendType = buffer[offset];
-                    offset += 1;
-                    for (int i = 0; i < 16; i++)
-                    {
-                        Basev[i] = BitConverter.ToSingle(buffer, offset);
-                        offset += 4;
-                    }
-                    Protected = buffer[offset];
-                    offset += 1;
-                    Auto = buffer[offset];
-                    offset += 1;
-                    SpeedJiaZai = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    SpeedBuZai = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                }
+                    int newExpSendType = ReadByte(buffer, ref pos);
+                    float[] newBasev = ReadSingles(buffer, ref pos, 16);
+                    int newProtected = ReadByte(buffer, ref pos);
+                    int newAuto = ReadByte(buffer, ref pos);
+                    float newSpeedJiaZai = ReadSingle(buffer, ref pos);
+                    float newSpeedBuZai = ReadSingle(buffer, ref pos);
+
+                    CheckTargetLength(Basev, newBasev.Length);
+
+                    ExpSendType = newExpSendType;
+                    Array.Copy(newBasev, Basev, newBasev.Length);
+                    Protected = newProtected;
+                    Auto = newAuto;
+                    SpeedJiaZai = newSpeedJiaZai;
+                    SpeedBuZai = newSpeedBuZai;
+                }
+                offset = pos;
             }
             catch (Exception ex)
             {
@@ -337,6 +351,66 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// This and the next four helpers decode from buffer at pos and move pos past what they
+        /// read. They throw when the buffer ends too early and never touch the properties.
+        /// </summary>
+        private static int ReadByte(byte[] buffer, ref int pos)
+        {
+            int value = buffer[pos];
+            pos += 1;
+            return value;
+        }
+
+        private static bool[] ReadBooleans(byte[] buffer, ref int pos, int count)
+        {
+            // BitConverter.ToBoolean treats any nonzero byte as true.
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = BitConverter.ToBoolean(buffer, pos);
+                pos += 1;
+            }
+            return values;
+        }
+
+        private static float ReadSingle(byte[] buffer, ref int pos)
+        {
+            // BitConverter reads singles in the machine's byte order.
+            float value = BitConverter.ToSingle(buffer, pos);
+            pos += 4;
+            return value;
+        }
+
+        private static float[] ReadSingles(byte[] buffer, ref int pos, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadSingle(buffer, ref pos);
+            }
+            return values;
+        }
+
+        private static string ReadText(byte[] buffer, ref int pos, int count)
+        {
+            string text = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, pos, count).Replace('\0', ' ').Trim();
+            pos += count;
+            return text;
+        }
+
+        /// <summary>
+        /// The array properties accept any length, so a read checks its targets before it stores
+        /// the first value.
+        /// </summary>
+        private static void CheckTargetLength(Array target, int count)
+        {
+            if (target.Length < count)
+            {
+                throw new ArgumentException("Target array is shorter than the stored block needs.");
+            }
+        }
+
         public bool WriteFile(byte[] buffer, ref int offset)
         {
             bool bRet = true;
